The status colour converter always returns a brush, whatever the binding target expects. That is fine for Background or Foreground. But binding a status or a bool to a Color property, such as a drop shadow colour or a gradient stop, gets a SolidColorBrush it cannot use. The binding fails and the target keeps its default colour. The converter should look at the type the target asks for and hand back a plain colour when a colour is wanted. Brush targets must get exactly the same brushes as today, and unknown inputs must still leave the target untouched.

Right now `Convert` builds its result in one of two ways. For the known `TestStatus` values and for `bool` it calls `new BrushConverter().ConvertFrom(...)` with one of the hex constants, or with an inline "#becacf" literal for `FailedToRun`. Any other enum value gets `new SolidColorBrush(Colors.White)`. In every branch the result is a brush, and the `targetType` argument is never read. Values that are neither a `TestStatus` nor a `bool` return `Binding.DoNothing`.

The gap comes from ignoring `targetType`. WPF passes the target property's type into the converter for exactly this purpose. When the target is a `Color` property, a `SolidColorBrush` is the wrong type. The binding engine cannot turn a brush into a colour, so the binding fails and the property keeps its default. Today the only workaround is to bind to a brush's `Color` sub-property by hand or to write a second converter that duplicates the status-to-colour table. A second converter would drift from this one the first time someone retunes a shade.

The natural fix is to split the work into two steps. The first step decides which colour a value maps to. The second wraps that colour in whatever the target wants. I will put the second step in a small private helper, `CreateOutput(Color, Type)`. It returns the `Color` itself when `targetType` is `Color` or `Color?`, and a new `SolidColorBrush` for everything else. The "everything else" rule matters. Targets typed `Brush` or `object`, and any type I have not thought of, keep getting a brush just as they do today, so existing bindings see no difference.

To get a `Color` out of the hex constants I will parse them with `ColorConverter.ConvertFromString` in a second helper, `ParseColor`. That class lives in `System.Windows.Media`, which the file already imports, so no new using is needed. `BrushConverter` has no way to give me the colour without building a brush first, and then reaching into the brush. Parsing the colour directly is cleaner. Creating the brush from the parsed colour gives the same kind of object `BrushConverter` returns for a "#rrggbb" string, which is a fresh, unfrozen `SolidColorBrush` with that colour. So brush targets see no change in type or value.

I also considered keeping `BrushConverter` and, for colour targets, reading `.Color` off the resulting brush. That builds a throwaway brush for every colour binding and still needs a branch on `targetType`. It also keeps two different parsing paths alive. Separating colour choice from output shape is the smaller and more honest structure, and it leaves `BrushConverter` unused in the file.

While restructuring, I will promote the inline "#becacf" to a `FAILED_TO_RUN_COLOR` constant next to the others. Every branch that uses a hex constant then reads the same way, `CreateOutput(ParseColor(X), targetType)`, and the colour table sits in one place. The white fallback for unlisted enum values already has a `Color` in hand with `Colors.White`, so it goes straight into `CreateOutput`. The bool branch keeps its `!status ? FAIL_COLOR : SUCCESS_COLOR` choice. Only the wrapping moves into the helper, so there is still no warning state for booleans, and the comment above it stays true.

Some comments become false and must be corrected. The class summary says the converter turns values into brushes. It should say brushes or colours, and that the target type decides which. The note on the constants says they are parsed by `BrushConverter` and that a new brush is made on every call. Now they go through `ColorConverter`, and a new brush is made only for brush targets. The `Convert` summary gains a sentence about the target-type rule so readers of the binding code understand the behaviour. The `Binding.DoNothing` path and its comment stay as they are, since unknown types and null never reach the new helpers. `ConvertBack` stays one-way.

Two examples. Take `TestStatus.Warning` bound to a property typed `Color`. Today the converter returns a `SolidColorBrush` whose colour is #FF955C, the binding rejects it, and the target keeps its default. Afterwards it returns the `Color` #FFFF955C, which the property accepts. Now take `true` bound to `Background`, where `targetType` is `Brush`. Before and after, the result is a `SolidColorBrush` with colour #FF22A604. The same holds for `FailedToRun`, which gives #FFBECACF as a brush before and after, and as a colour now when asked.

For edge cases, `Color?` is treated like `Color`. A boxed `Color` satisfies a nullable target, and some effect or animation properties may be declared nullable. A `null` `targetType` compares unequal to both, so it falls through to a brush, which is what it got before. `Color` is a value type, so returning it boxes a copy, and nothing can mutate a shared instance. Brushes stay unfrozen, as they are today, so any code that currently changes a returned brush keeps working.

A test should pin down several things. Each `TestStatus` value and both bools should give a `Color` with the expected ARGB when `targetType` is `typeof(Color)`. They should give an equal `Color` when it is `typeof(Color?)`. With `typeof(Brush)` and `typeof(object)` they should give a `SolidColorBrush` whose `Color` matches the old values. An out-of-range enum value should map to white in both shapes. A string or null input should still return `Binding.DoNothing` whatever the target type.

@@ -7,20 +7,24 @@
 namespace VideoOS.Diagnostics.Tool.UI.Converters
 {
     /// <summary>
-    /// Converter between boolean/TestStatus and brushes to change control's color
+    /// Converter between boolean/TestStatus and brushes or colours to change control's color.
+    /// The output follows the binding target: Color targets get a Color, any other target gets a brush.
     /// </summary>
     /// <seealso cref="IValueConverter" />
     public class StatusToColorConverter : IValueConverter
     {
         /// <summary>
-        /// Hex colour strings are parsed by BrushConverter. A new brush is made on every call.
+        /// Hex colour strings are parsed by ColorConverter. For brush targets a new brush is made on every call.
         /// </summary>
         private const string SUCCESS_COLOR = "#22a604";
         private const string WARNING_COLOR = "#ff955c";
         private const string FAIL_COLOR = "#c00707";
+        private const string FAILED_TO_RUN_COLOR = "#becacf";
 
         /// <summary>
         /// Converts a value.
+        /// When <paramref name="targetType"/> is <see cref="Color"/> or a nullable Color, the colour itself is returned;
+        /// for every other target type a <see cref="SolidColorBrush"/> is returned.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
@@ -41,18 +45,18 @@
                 switch (status)
                 {
                     case TestStatus.Passed:
-                        return new BrushConverter().ConvertFrom(SUCCESS_COLOR);
+                        return CreateOutput(ParseColor(SUCCESS_COLOR), targetType);
                     case TestStatus.Warning:
-                        return new BrushConverter().ConvertFrom(WARNING_COLOR);
+                        return CreateOutput(ParseColor(WARNING_COLOR), targetType);
                     case TestStatus.Failed:
-                        return new BrushConverter().ConvertFrom(FAIL_COLOR);
+                        return CreateOutput(ParseColor(FAIL_COLOR), targetType);
                     case TestStatus.FailedToRun:
                         // Tests that failed to run get a neutral colour, so they are not mistaken
                         // for failures.
-                        return new BrushConverter().ConvertFrom("#becacf");
+                        return CreateOutput(ParseColor(FAILED_TO_RUN_COLOR), targetType);
                     default:
                         // Any enum value not listed above falls back to white.
-                        return new SolidColorBrush(Colors.White);
+                        return CreateOutput(Colors.White, targetType);
                 }
             }
             else if (value is bool)
@@ -60,13 +64,38 @@
                 var status = (bool) value;
                 // For a plain bool, false maps to the fail colour and true to the success colour.
                 // There is no warning state.
-                return !status
-                    ? new BrushConverter().ConvertFrom(FAIL_COLOR)
-                    : new BrushConverter().ConvertFrom(SUCCESS_COLOR);
+                return CreateOutput(ParseColor(!status ? FAIL_COLOR : SUCCESS_COLOR), targetType);
             }
 
             // Any other type, null included, leaves the target's current colour as it is.
             return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Parses a hex colour string into a <see cref="Color"/>.
+        /// </summary>
+        /// <param name="hex">The hex colour string, such as one of the colour constants.</param>
+        /// <returns>The parsed colour.</returns>
+        private static Color ParseColor(string hex)
+        {
+            return (Color)ColorConverter.ConvertFromString(hex);
+        }
+
+        /// <summary>
+        /// Wraps the resolved colour in the type the binding target expects.
+        /// Color and nullable Color targets get the colour itself; every other target gets a new brush.
+        /// </summary>
+        /// <param name="color">The colour chosen for the value.</param>
+        /// <param name="targetType">The type of the binding target property.</param>
+        /// <returns>A <see cref="Color"/> or a <see cref="SolidColorBrush"/>.</returns>
+        private static object CreateOutput(Color color, Type targetType)
+        {
+            if (targetType == typeof(Color) || targetType == typeof(Color?))
+            {
+                return color;
+            }
+
+            return new SolidColorBrush(color);
         }
 
         /// <summary>
